Segment search telemetry only records how many words came from fragment matches and match repair, so a few long segments look the same as many short ones. Also make available, per category, how many segments had such words, leaving existing word totals unchanged.

IncrementMatchesWordCount takes the fragment match and match repair word counts of one segment and adds them to two running sums. Once added, the individual contribution is gone. A total of 40 fragment match words can come from one segment of 40 words or from ten segments of 4, and nothing derived from the sums afterwards can separate the two. That distinction says how often a provider helps, as opposed to how much text it happened to cover, so it has to be captured at the moment the figures for a segment arrive.

I keep a segment count for each category beside its word count, with the same private setter, and raise it inside the existing method. A separate method for counting segments would need every caller to make a second call and keep it in step with the first. The arguments already say what is needed: a positive word count means the category applied to the segment. I also prefer two counts to one combined figure, because one segment can have words in both categories, and a single number would hide which of them was responsible.

With the arguments 12 and 0, the present code adds 12 to FragmentMatchWordCount and nothing else. Under the new code it does the same and FragmentMatchSegmentCount goes to 1, while MatchRepairSegmentCount stays at 0. A following call with 5 and 3 brings the word sums to 17 and 3, as it would today, and the segment counts to 2 and 1. A call with two zeros moves nothing. These three calls in sequence are what a test should pin down.

The new counts are only right if the method is called once per segment; splitting a segment over two calls leaves the word sums correct but counts the segment twice. The comment there already speaks of "the segment", and I make the expectation explicit, though the collecting code should still be checked for it. The method signature stays as it is, so callers need no change. TelemetryHelper loops over these entries, and whether it should send the new figures is a separate decision; until then they are simply available on each entry.

@@ -71,6 +71,20 @@
         /// </value>
         internal int MatchRepairWordCount { get; private set; }
         /// <summary>
+        /// Gets the number of segments that had fragment match words.
+        /// </summary>
+        /// <value>
+        /// The fragment match segment count.
+        /// </value>
+        internal int FragmentMatchSegmentCount { get; private set; }
+        /// <summary>
+        /// Gets the number of segments that had match repair words.
+        /// </summary>
+        /// <value>
+        /// The match repair segment count.
+        /// </value>
+        internal int MatchRepairSegmentCount { get; private set; }
+        /// <summary>
         /// Increments the word count.
         /// </summary>
         /// <param name="wordCount">The word count.</param>
@@ -87,10 +101,18 @@
         /// <param name="matchRepairWordCount">The match repair word count.</param>
         internal void IncrementMatchesWordCount(int fragmentMatchWordCount, int matchRepairWordCount)
         {
-            // Both counters are raised together in one call; pass zero for a category that does
-            // not apply to the segment.
+            // Call once per segment with both word counts; pass zero for a category that does
+            // not apply to the segment, which also leaves its segment count as it is.
             FragmentMatchWordCount += fragmentMatchWordCount;
             MatchRepairWordCount += matchRepairWordCount;
+            if (fragmentMatchWordCount > 0)
+            {
+                FragmentMatchSegmentCount++;
+            }
+            if (matchRepairWordCount > 0)
+            {
+                MatchRepairSegmentCount++;
+            }
         }
     }
 }
